A newly constructed job schedule should describe one moment, but its default dates do not. The start date, end date and last edit time can each differ slightly, so the end is not reliably ten years after the start. The values also carry finer fractions of a second than a SQL Server datetime column keeps, so a saved and reloaded schedule can disagree with the one in memory. New schedules should start with dates that agree with each other and survive storage unchanged. They should remain local time and never lie in the future.

Initialise fills StartDate, EndDate and LastEdit from three separate reads of DateTime.Now. The comment above those lines already concedes that the values can differ by the ticks that pass between calls. That makes a default schedule slightly inconsistent with itself: it claims to have been edited after it starts, and its end is ten years from the second read, not from its start.

Take a construction where the three reads return 10:15:30.1268912, 10:15:30.1268915 and 10:15:30.1268921 on the same day. Today StartDate gets the first, EndDate gets the second moved ten years on, and LastEdit gets the third, so no two of them line up. On a clock with coarse resolution the reads often coincide, which makes this intermittent and easy to miss in a test that happens to pass.

The drift is normally tiny, but the calendar can magnify it. If the first read is 2024-02-28 23:59:59.9999998 and the second is 2024-02-29 00:00:00.0000001, AddYears clamps the leap day and EndDate becomes 2034-02-28 00:00:00.0000001. That is almost a whole day short of ten years after StartDate. Deriving both dates from one read removes that case, because the clamp then applies to the same day that StartDate holds.

The second half of the problem is precision. DateTime.Now carries 100-nanosecond ticks, while the comment on LastRunDate shows that these fields are meant for a SQL Server datetime column, which stores steps of one three-hundredth of a second. A StartDate of .1268912 would come back from such a column as .127. Any equality comparison between a fresh schedule and its reloaded copy then fails although nobody touched it, and LastEdit is probably compared in just that way somewhere. The actual column type and mapping still have to be checked, but a coarser value is harmless if the column turns out to be finer.

I considered passing the value through SqlDateTime, which the method already uses for LastRunDate. Two things speak against it. It rounds to the nearest step, so a start date could land a millisecond or so after the present, and a check that the schedule has already started could briefly fail. Its Value property also returns a DateTime of unspecified kind, whereas DateTime.Now is marked as local. Cutting down to a whole hundredth of a second avoids both: a hundredth is exactly three of the column's steps, so every such value is stored without loss, the result never exceeds the input, and the kind can be carried over explicitly.

So Initialise reads the clock once, passes it through a small private helper, and assigns that result to StartDate and LastEdit, with EndDate computed from it by AddYears(10). With the first example, StartDate and LastEdit both become 10:15:30.1200000 and EndDate is the same time ten years later. With the leap day example the start is 2024-02-28 23:59:59.99 and the end is 2034-02-28 23:59:59.99. AddYears leaves the time of day alone, so EndDate is as storable as the other two.

What a caller can notice is limited. The default dates lose up to just under ten milliseconds, and StartDate and LastEdit are now equal where they might have differed. I leave LastRunDate at the SqlDateTime minimum, since that value is already representable. Dates that callers assign themselves keep whatever precision they are given, because only the defaults are at fault here. The header comment should also say that the time is a single reading with reduced precision, so it keeps describing what the constructors really do.

A test should construct a schedule and assert that StartDate equals LastEdit, that EndDate equals StartDate.AddYears(10), and that StartDate is not later than a clock read taken afterwards. It should also check that converting each of the three dates to SqlDateTime and back yields an equal value, and that StartDate.Kind is still Local. None of these needs a database or a controllable clock.

@@ -2,8 +2,9 @@
  * Persistable schedule for a job: a frequency, one interval field per time unit, start and end
  * dates, logon credentials, and bookkeeping times. Each unit has its own interval property, so
  * which intervals matter depends on Frequency and is decided by whatever runs the schedule. The
- * class implements IJobScheduleEntity, and both constructors run Initialise, which stamps the
- * current local time into the date fields.
+ * class implements IJobScheduleEntity, and both constructors run Initialise, which reads the
+ * local clock once and derives the default start, end and edit dates from that one instant. The
+ * instant is cut to a precision that a SQL Server datetime column stores without loss.
  */
 using System;
 using System.Data.SqlTypes;
@@ -19,6 +20,14 @@
     [Serializable]
     public class JobSchedule : CRUDDomainObject<JobSchedule>, IJobScheduleEntity
     {
+        #region Constants
+
+        // A SQL Server datetime column counts in steps of 1/300 second. One hundredth of a second
+        // is exactly three such steps, so whole hundredths are stored and read back unchanged.
+        private const long StorableTicks = 10 * TimeSpan.TicksPerMillisecond;
+
+        #endregion
+
         #region Constructors
 
         public JobSchedule()
@@ -106,14 +115,14 @@
         {
             // Daily is the default frequency, and all seven interval fields stay 0 until set.
             Frequency = JobScheduleFrequency.Daily;
-            // Three separate DateTime.Now reads are made, so StartDate, EndDate and LastEdit can
-            // differ by the ticks that pass between calls. All three values are local time, not
-            // UTC.
-            StartDate = DateTime.Now;
+            // The clock is read once, so StartDate and LastEdit are equal and EndDate is counted
+            // from the same instant. All three values are local time, not UTC.
+            DateTime now = ToStorablePrecision(DateTime.Now);
+            StartDate = now;
             // AddYears moves ten calendar years ahead and clamps the day when the target month is
-            // shorter.
-            EndDate = DateTime.Now.AddYears(10);
-            LastEdit = DateTime.Now;
+            // shorter. The time of day is kept, so EndDate is as storable as StartDate.
+            EndDate = now.AddYears(10);
+            LastEdit = now;
             // SqlDateTime.MinValue is the earliest value a SQL Server datetime column accepts.
             // DateTime.MinValue falls below that range and could not be written to such a column.
             LastRunDate = SqlDateTime.MinValue.Value;
@@ -123,5 +132,16 @@
             // are null and the integers are 0.
             Password = string.Empty;
         }
+
+        /// <summary>
+        /// Cuts a time down to the whole hundredth of a second, which a SQL Server datetime column
+        /// holds exactly. The result is never later than the given time and keeps its Kind.
+        /// </summary>
+        private static DateTime ToStorablePrecision(DateTime value)
+        {
+            // SqlDateTime is not used for this: it rounds to the nearest step, which can give a
+            // time in the future, and its Value has an unspecified Kind.
+            return new DateTime(value.Ticks - (value.Ticks % StorableTicks), value.Kind);
+        }
     }
 }
